In the tag management window, every click on a colour swatch opens the picker with its custom colour boxes blank. Nothing in it shows which colours the other tags already use, so giving two tags the same shade means copying numbers by hand. A colour mixed in the picker is also gone the next time it opens. The picker should offer the colours currently used by tags in its custom boxes. Any custom colours the user defines and confirms with OK should stay in place until the window closes. Tags with an unreadable colour should not take up a box.

The swatch handler builds a fresh WinForms ColorDialog on each click and sets only FullOpen, AnyColor, AllowFullOpen and the initial Color. FullOpen is the telling one: the picker opens with its custom colour section already expanded, yet CustomColors is never assigned. A new dialog starts with every custom slot white, so that part of the screen is empty each time. Because the dialog is a local declared with using, whatever the user puts in those slots also disappears when the handler returns.

For a tag window that is an awkward gap. People group tags by shade, and the window already holds every tag's colour in Rows. Matching one tag to another currently means reading the numbers off one picker and typing them into a second. The data needed to avoid that is at hand when the dialog is created.

CustomColors takes an array of integers in the Windows colour layout, where red is the low byte and blue the high one. The stored strings are #RRGGBB, so the order has to be reversed. ColorTranslator.ToOle does exactly that for a plain ARGB colour and lives in System.Drawing, which the handler's colour code already relies on. I prefer it to shifting bytes by hand, where swapping red and blue is an easy mistake that greys would never reveal.

The simplest approach would be one array that I fill with tag colours and then overwrite with whatever the dialog returns. It ages badly, though. Each recolour would leave the old shade behind, and after enough of them all 16 slots would hold colours no tag uses, leaving no room for the current ones. So I keep only the user's own entries in _customSlots and work out the tag colours afresh for every opening. BuildCustomColors copies the user's slots and fills the free positions from Rows.

That leaves the question of how to tell the user's entries from mine when the dialog closes. I compare position by position what was offered with what comes back, and a slot that differs is one the user defined. RememberCustomColors stores just those. The user's colours therefore keep their position, while tag colours may move between openings as tags change, which seems fair for suggestions. If the user puts the very same colour into a box that already offers it, nothing differs and it is still treated as a tag colour; I accept that.

Take two rows coloured #FF8000 and #808080. Under the present code the picker opens with 16 white custom slots. With the new code the first slot holds 0x0080FF, which is 33023, the second holds 0x808080, and the other fourteen stay white. Suppose the user then defines #336699 in the third box and presses OK. The dialog returns 0x996633 at index 2 where white was offered, so that value goes into _customSlots[2] and appears in the third box on the next click. Today that next click shows white there.

Overwriting a suggested box should work too. If the user replaces the first box, index 0 becomes theirs, and on the next opening #FF8000 moves to the first position still free, provided a tag still uses it. The user's entry always wins over a suggestion. Once the user has filled all 16 slots, no tag colours are added and the loop stops.

White needs a moment's thought because it doubles as the marker for an unused slot. A tag coloured #FFFFFF converts to 0x00FFFFFF, which the duplicate check already finds in any free slot, so it is skipped and uses nothing up. On screen it looks the same, since an unused box is white anyway. A user who sets one of their own boxes back to white simply releases it for a suggestion. Two tags sharing a shade occupy a single box for the same reason, and letter case in the hex string makes no difference because the comparison is on numbers.

Unreadable colours are the case that forces a change to the parser. ParseColor returns gray for missing or malformed text, which suits an initial selection but would make a tag with #F80 suggest a gray that nobody chose. From its RGB values alone I cannot tell that gray from a real #808080. So I move the parsing into TryParseColor, which reports success, and leave ParseColor as a thin wrapper with the same gray fallback. #F80 still gives gray from ParseColor, while BuildCustomColors skips it.

The slots are remembered after the OK check and before the comparison with vm.ColorHex. The order matters: a user may define a custom colour and then confirm with the row's existing colour still selected. In that case the handler goes no further with the tag, but the newly defined box is still worth keeping. Cancel returns earlier, so it discards custom colours along with the choice, which is what cancelling normally means and why only OK is promised.

The memory lasts as long as the window. The window is constructed anew each time it is opened from its owner, so a later window starts without the user's entries but still shows the tag colours, since those come from Rows. Saving custom colours for good would mean adding a setting, and that is a separate decision about stored data. A static field would outlive the window without being truly persistent, which I find harder to explain to a user than either alternative. Construction itself stays the same for callers.

A test should pin down the slot logic rather than the modal dialog. The useful cases are the two-row example with its exact integers, duplicates differing only in letter case, a malformed value that takes no slot while ParseColor still yields gray, and more than 16 distinct tag colours stopping cleanly at 16. For remembering, it should check that only changed positions are stored and that a recoloured tag's old shade drops out of the next offer. The helpers are private, so reaching them probably needs reflection or a small extraction, and one manual run through the real picker is still worthwhile.

@@ -34,6 +34,19 @@
     /// </summary>
     private bool _suppressNextRefresh;
 
+    /// <summary>Number of custom colour slots the WinForms ColorDialog offers.</summary>
+    private const int CustomSlotCount = 16;
+
+    /// <summary>White, which is what ColorDialog itself shows in an unused slot.</summary>
+    private const int EmptySlot = 0x00FFFFFF;
+
+    /// <summary>
+    /// Custom colours the user defined in the picker, by slot position, in the dialog's
+    /// 0x00BBGGRR form. Tag colours are never stored here; they are worked out per opening.
+    /// Lives as long as the window.
+    /// </summary>
+    private readonly int[] _customSlots = Enumerable.Repeat(EmptySlot, CustomSlotCount).ToArray();
+
     public TagManagementWindow()
     {
         InitializeComponent();
@@ -182,17 +195,21 @@
     /// Open a modal colour picker. WPF ships no native picker so we use the WinForms
     /// ColorDialog and translate the selection into a #RRGGBB string. Confirm writes through
     /// TagsService.SetColor, then mutates the row's ColorHex so the swatch re-tints.
+    /// The custom slots offer the user's own colours from earlier openings plus the colours
+    /// the tags use now.
     /// </summary>
     private void OnSwatchClick(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn) return;
         if (btn.Tag is not TagRowViewModel vm) return;
 
+        int[] offered = BuildCustomColors();
         using var dialog = new WindowsFormsColorDialog
         {
             FullOpen = true,
             AnyColor = true,
             AllowFullOpen = true,
+            CustomColors = offered,
         };
         try
         {
@@ -203,6 +220,10 @@
 
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             return;
+
+        // Before the "same colour" exit below, so a slot defined on the way is kept even when
+        // the tag's own colour does not change.
+        RememberCustomColors(offered, dialog.CustomColors);
 
         // Alpha is dropped; stored colours are always #RRGGBB in upper-case hex.
         string hex = $"#{dialog.Color.R:X2}{dialog.Color.G:X2}{dialog.Color.B:X2}";
@@ -214,19 +235,58 @@
         TagsService.SetColor(vm.OriginalName, hex);
     }
 
+    /// <summary>
+    /// Slots for the next picker: the user's own colours in their positions, with the distinct
+    /// tag colours filling the free ones in row order until none are left.
+    /// </summary>
+    private int[] BuildCustomColors()
+    {
+        int[] slots = (int[])_customSlots.Clone();
+        foreach (TagRowViewModel row in Rows)
+        {
+            // An unreadable colour takes no slot; gray would suggest a shade nobody chose.
+            if (!TryParseColor(row.ColorHex, out System.Drawing.Color color)) continue;
+            int value = System.Drawing.ColorTranslator.ToOle(color);
+            // Also skips a white tag, which looks the same as a free slot.
+            if (Array.IndexOf(slots, value) >= 0) continue;
+            int free = Array.IndexOf(slots, EmptySlot);
+            if (free < 0) break;
+            slots[free] = value;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Keep the slots that differ from what was offered: those are the ones the user defined.
+    /// </summary>
+    private void RememberCustomColors(int[] offered, int[] returned)
+    {
+        for (int i = 0; i < CustomSlotCount; i++)
+        {
+            if (returned[i] != offered[i])
+                _customSlots[i] = returned[i];
+        }
+    }
+
+    /// <summary>Missing or malformed values fall back to gray.</summary>
     private static System.Drawing.Color ParseColor(string? hex)
-    {
-        // Missing or malformed values, including 3-digit or #AARRGGBB forms, fall back to gray.
-        if (string.IsNullOrWhiteSpace(hex)) return System.Drawing.Color.Gray;
+        => TryParseColor(hex, out System.Drawing.Color color) ? color : System.Drawing.Color.Gray;
+
+    private static bool TryParseColor(string? hex, out System.Drawing.Color color)
+    {
+        // Only six-digit values are read; 3-digit and #AARRGGBB forms count as malformed.
+        color = System.Drawing.Color.Empty;
+        if (string.IsNullOrWhiteSpace(hex)) return false;
         string s = hex.TrimStart('#');
         if (s.Length == 6 &&
             byte.TryParse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out byte r) &&
             byte.TryParse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out byte g) &&
             byte.TryParse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out byte b))
         {
-            return System.Drawing.Color.FromArgb(r, g, b);
-        }
-        return System.Drawing.Color.Gray;
+            color = System.Drawing.Color.FromArgb(r, g, b);
+            return true;
+        }
+        return false;
     }
 
     private void OnDeleteClick(object sender, RoutedEventArgs e)
